A wearable card always acts as a toggle. Once every item in its set is worn, using it again strips the set and puts the default items back on. That suits ordinary outfits, but not a costume that should stay on however often its card is used, nor a set whose slots should be left empty when it comes off. Whoever sets up a card should be able to choose what a use does when the whole set is already worn. Cards that are already set up must keep behaving as they do today.

The decision in Use comes down to one boolean. The loop looks for an item that the avatar's settings do not report as equipped, and a single one is enough to put the whole set on. If there is none, the card falls into the other branch, which calls UnWearItem for every item's slot and then WearDefaultItems. Nothing on the card influences that second branch, so every set gets the same treatment once it is fully worn.

That fixed outcome bundles two decisions: whether the items come off at all, and whether defaults go into the cleared slots. A card author may reasonably want a different answer to either. Since defaults only make sense after something has come off, there are three meaningful combinations: take off and restore defaults, take off only, or leave the set on.

I prefer one enum field to a pair of booleans. Two flags would allow a fourth state, keeping the items on while also restoring defaults, which would need its own rule and could overwrite part of the set. An enum makes the choice exclusive and shows up as a single dropdown in the inspector. I nest it in the card class because it describes only this card's behaviour. A subclass overriding Use would also work, but it would duplicate the worn check for the sake of a few lines in one branch.

Compatibility rests on the default. RESTORE_DEFAULTS is the field's initial value and also has the number zero, so a card saved without the field ends up with today's behaviour. I write the numbers out because Unity serializes an enum as its integer, and reordering the names later would silently change what stored cards do. The existing itemDefinitions field keeps its name and type, which matters because the inventory code iterates over it.

The return value needs the most thought. The summary on Use says true means the card actually equipped or unequipped something, so a card that keeps its set on has to return false when there is nothing to put on. It returns before WasEquippedOnUse is assigned, which matches that property's promise of being set only when Use succeeds. The inventory code copies WasEquippedOnUse into its CardEquipped marker. It probably does so only after a successful use, but that should be checked before anyone switches a card to KEEP_ON, because a freshly created card would still hold false there.

Take a card with a hat and a jacket, both worn. Under the present lines, Use clears both slots, wears the defaults and leaves WasEquippedOnUse false. With RESTORE_DEFAULTS the same calls happen in the same order. With TAKE_OFF both slots are cleared, WearDefaultItems is not called, and WasEquippedOnUse still becomes false. With KEEP_ON no item call is made and Use returns false. If only the hat is worn, the loop finds the jacket missing, and all three settings put both items on exactly as now, so a keep-on card can still repair a partly replaced costume.

An empty list is the odd case. The loop finds nothing unworn, so the card goes down the all-worn path. Today that means wearing the defaults and returning true, and it stays so under the default setting. With TAKE_OFF the card touches nothing yet still reports success, while KEEP_ON reports failure. I leave the TAKE_OFF result in line with the existing one instead of adding a special rule, and I reword the comment above the loop, because its claim about defaults now holds for only one setting. The file header and the summary on Use need the same correction.

A test should pin down each setting with the full set worn, checking the return value, the worn items and WasEquippedOnUse. For KEEP_ON it should set WasEquippedOnUse to true beforehand and confirm that the refused use leaves it alone. One more case with a partly worn set should show that the setting makes no difference there, and a card that never touches the new field should still restore the defaults.

@@ -1,15 +1,37 @@
 /*
  * A permanent card that holds a set of wearable items and toggles them on the active player
  * avatar. If any item in the set is not worn, Use puts all of them on. If every item is already
- * worn, Use takes them off and restores the default items. WasEquippedOnUse records which way the
- * last use went. CanUse rejects sets in which two items claim overlapping slot bits.
+ * worn, whenAllWorn decides what happens: by default Use takes them off and restores the default
+ * items, but it can also leave the slots empty or keep the set on. WasEquippedOnUse records which
+ * way the last successful use went. CanUse rejects sets in which two items claim overlapping slot
+ * bits.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 namespace QuateVia.avatar.items {
     public class WearableItemCard : BaseCardBehaviour {
+        /// <summary>
+        /// What Use does when every item of the set is already worn. Unity stores the number, so
+        /// existing values must not be renumbered.
+        /// </summary>
+        public enum AllWornAction {
+            /// <summary>Take the items off and wear the default items again.</summary>
+            RESTORE_DEFAULTS = 0,
+
+            /// <summary>Take the items off without wearing the default items.</summary>
+            TAKE_OFF = 1,
+
+            /// <summary>Leave the items on; Use changes nothing and returns false.</summary>
+            KEEP_ON = 2
+        }
+
         public List<WearableItem> itemDefinitions;
+
+        /// <summary>
+        /// Has no effect while at least one item of the set is not worn.
+        /// </summary>
+        public AllWornAction whenAllWorn = AllWornAction.RESTORE_DEFAULTS;
 
         /// <summary>
         /// True after a use that put items on, false after one that took them off. It is set only
@@ -27,9 +49,11 @@
 
         /// <summary>
         /// Uses the card, meaning that the items will be put on
-        /// or, if they are all already on, they will be taken off.
+        /// or, if they are all already on, they will be taken off
+        /// or kept on, depending on whenAllWorn.
         /// </summary>
-        /// <returns>true if the card actually equipped / unequipped something</returns>
+        /// <returns>true if the card actually equipped / unequipped something,
+        /// false if a fully worn set is kept on</returns>
         public override bool Use() {
             if (!CanUse()) {
                 return false;
@@ -46,8 +70,9 @@
             PlayerAvatar avatar = avatarObj.GetComponent<PlayerAvatar>();
             bool wasEquippedOnUse = false;
 
-            // One unworn item is enough to choose equipping. With an empty list the card unequips
-            // nothing, but still wears the defaults and returns true.
+            // One unworn item is enough to choose equipping. An empty list counts as all worn: the
+            // card unequips nothing, but unless whenAllWorn is KEEP_ON it still returns true, and
+            // with RESTORE_DEFAULTS it wears the defaults.
             foreach (WearableItem item in itemDefinitions) {
                 if (!avatar.playerAvatarSettings.IsEquipped(item.prefabID)) {
                     wasEquippedOnUse = true;
@@ -60,13 +85,19 @@
                     avatar.WearItem(item.gameObject, true, true);
                 }
             }
+            else if (whenAllWorn == AllWornAction.KEEP_ON) {
+                // Nothing changes, so WasEquippedOnUse keeps its old value.
+                return false;
+            }
             else {
                 // Each item's slot is cleared; WearDefaultItems then refills slots with defaults.
                 foreach (WearableItem item in itemDefinitions) {
                     avatar.UnWearItem(item.slot, true);
                 }
 
-                avatar.WearDefaultItems(true);
+                if (whenAllWorn == AllWornAction.RESTORE_DEFAULTS) {
+                    avatar.WearDefaultItems(true);
+                }
             }
 
             WasEquippedOnUse = wasEquippedOnUse;
